The settings and about screens cannot tell whether the app is running on updated data or on the copy shipped with the app. Every reader quietly prefers the downloaded XML under the data directory. It falls back to the bundled copy when the downloaded file is missing or cannot be parsed, and nothing records which copy won. After a failed or partial update, a user or tester cannot see that the bundled copy is being used. The constellation list, the description text and the data subversion should each report where they were read from, or that they could not be read.

Today the class reads three cached values from XML: the constellation list, the description text and the subversion from the config file. Each reader has its own copy of the same source choice. If `PathHelper.CheckFile` finds the file under `DataDirectory`, `ParseXDocument` is tried. If that returns null, or the file is not there at all, `XDocument.Load("Data/" + name)` reads the bundled copy. The local `doc` is all that comes out of this, and nothing records which branch produced it. Once the value is extracted, the information is gone.

That matters because the two copies can be told apart in only one way: by comparing the values by hand. Suppose a downloaded `Constellation.xml` is truncated mid-write. `ParseXDocument` catches the parse error and returns null. `GetList` silently loads the bundled file, and the app shows the shipped list. A settings page that shows `Subversion` would show the bundled number. Nothing in the program can say "the update is on disk but was not used", which is exactly what someone checking an update needs to know.

What I want is a per-value source: the downloaded copy, the bundled copy, or neither. Three states are needed, not a flag. Each reader has a catch that substitutes something, so a flag would have to claim either "downloaded" or "bundled" for values that came from neither. `GetDescription` falls back to the literal "无描述性文字". `GetSubversion` falls back to the string "null". `GetList` returns whatever it managed to add. So I add a small public enum nested in the class, `DataSource`, with `Unknown`, `Bundled` and `Downloaded`. `Unknown` comes first, so it is also the default value.

The source is recorded per value, not per file. Both `Subversion` and `RootPage` read `Config.xml`, so a per-file record would be overwritten by whichever was read last. `RootPage` also has a setter that overrides the value in memory, as the settings page does, so a file-level "downloaded" would misdescribe it. The three values that `RefreshData` reloads are the ones whose source matters to an update check. Each gets a private field, `_constellationListSource`, `_constellationDescriptionSource` and `_subversionSource`, all starting at `Unknown`, and a public read-only property next to the value it describes.

To know which branch was taken, I pull the duplicated choice into one private static helper, `LoadXDocument(string fileName, out bool fromDownload)`. It does what the three blocks do today. It checks the downloaded path and tries `ParseXDocument`. If that gives a document, it sets `fromDownload` to true and returns it. Otherwise it returns `XDocument.Load("Data/" + fileName)`, and any exception from that load goes to the caller's catch as before. An alternative is to set a flag inside each of the three copied blocks. That would leave three places to keep in step and add the flag handling three times. The helper makes the branch that decides the source the same code that reports it. `RootPage` keeps its own block: it reports no source, and its behaviour should not move as part of this.

The out parameter stays in the callers' hands rather than the helper writing the fields itself. A document that parses but lacks the expected elements still throws `NullReferenceException` at the `Element(...)` chain. In that case the value is the fallback, not anything from the downloaded file. So each reader assigns its source only after the value has been fully extracted, at the end of the try block. Its catch sets the source to `Unknown`. A downloaded `ConstellationText.xml` without a `Text` element therefore gives the fallback text with `Unknown`, not a misleading `Downloaded`.

For the list, the catch needs more care. `GetList` keeps the items already added when an exception hits part-way through, as its comment says. Such a list is neither the whole downloaded list nor the bundled one. I report it as `Unknown` and say so in a comment in that catch. A file that parses and has a `Constellation` element with no `Item` children produces an empty list without an exception. The source then honestly reports the copy it came from.

The source properties must not report `Unknown` merely because nobody has read the value yet, because the values are loaded lazily. Each source getter reads its value property first, for example `ConstellationList` inside `ConstellationListSource`, and then returns the field. The value getters already cache, so this costs nothing once loaded. It triggers the load if needed, and the source and the value always come from the same read. The description is re-read while it is empty, as its comment explains. The source follows the same rule because it is set by the same `GetDescription` call.

`RefreshData` needs no change. It calls `GetList`, `GetDescription` and `GetSubversion` directly, and those now set their sources, so after an update all three sources follow the new files. Its comment still holds: each Get method still catches its own errors. The existing caching comments stay true. The subversion fallback "null" is still cached, now together with `Unknown`. The list is still cached even when empty.

Nothing callers use changes. The public constants, `ParseXDocument`, `Instance`, `CurrentConstellation`, `RootPage` and its setter all keep their signatures and behaviour. The values returned for every input stay the same, because the helper makes the same choices in the same order as the blocks it replaces. The only additions are the nested enum, three private fields, three read-only properties and a private helper.

Take a concrete case. Say the isolated store holds a valid `Config.xml` whose `Subversion` is "3". Today `Subversion` returns "3", and there is no way to know it came from the download. Afterwards `Subversion` still returns "3", and `SubversionSource` returns `DataSource.Downloaded`. If the same file instead holds text that is not XML, `ParseXDocument` returns null. Both today and afterwards `Subversion` is whatever the bundled config says, and `SubversionSource` is `Bundled`. If neither copy can be read, today's "null" is still returned, with `Unknown`.

A second case: there is no downloaded `Constellation.xml`, and the bundled one is intact. `CheckFile` is false, the bundled file is loaded, the list is filled, and `ConstellationListSource` is `Bundled`. Today the same list comes back with no indication. If the `Constellation` element is missing from whichever copy was chosen, the list stays empty in both versions, and the source becomes `Unknown`.

One edge case is the singleton reset in the test host. It nulls the private `db` field by reflection, so a fresh instance starts with all three sources at `Unknown` and reloads on first access. That is the behaviour a test wants. Another is threading. The fields are written without locking, the same as the value fields next to them, so the pair is as consistent as the caching already is.

Tests should pin down four cases for at least the config file, which the job tests already write to isolated storage. A valid downloaded file gives `Downloaded`. An unparseable downloaded file gives `Bundled` and the bundled value. A downloaded file missing the `Subversion` element gives "null" and `Unknown`. After `RefreshData` with a changed file, the source follows the new file. A list test along the same lines, writing `Constellation.xml` as the data tests do, should check that an intact downloaded file reports `Downloaded` and that a parse failure reports `Bundled`.

@@ -15,6 +15,25 @@
         public const string ConstellationTextFile = "ConstellationText.xml";
         public const string ConstellationFile = "Constellation.xml";
 
+        /// <summary>
+        /// Where a loaded value was read from.
+        /// </summary>
+        public enum DataSource
+        {
+            /// <summary>
+            /// Not read from either copy; the value is a fallback or is incomplete.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Read from the copy bundled under "Data/".
+            /// </summary>
+            Bundled,
+            /// <summary>
+            /// Read from the downloaded copy under DataDirectory.
+            /// </summary>
+            Downloaded
+        }
+
         #region  存值属性
         private bool _haveNewData = false;
         /// <summary>
@@ -36,6 +55,12 @@
         private string _rootPage = null;
 
         private bool _isFirstLoad = true;
+
+        private DataSource _constellationListSource = DataSource.Unknown;
+
+        private DataSource _constellationDescriptionSource = DataSource.Unknown;
+
+        private DataSource _subversionSource = DataSource.Unknown;
         #endregion
         /// <summary>
         /// 所选星座ID
@@ -109,37 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// Which copy ConstellationDescription was read from; Unknown when the fallback text is used.
+        /// </summary>
+        public DataSource ConstellationDescriptionSource
+        {
+            get
+            {
+                // Reading the description first makes sure the source reflects a load.
+                string description = ConstellationDescription;
+                return _constellationDescriptionSource;
+            }
+        }
+
         private string GetDescription()
         {
             string result = string.Empty;
             try
             {
-                System.Xml.Linq.XDocument doc = null;
-
-                // Prefer the downloaded file. If it exists but cannot be read or parsed
-                // (ParseXDocument returns null), use the bundled file instead.
-                if (PathHelper.CheckFile(DataDirectory + "/" + ConstellationTextFile))
-                {
-                    doc = DBHelper.ParseXDocument(DataDirectory + "/" + ConstellationTextFile);
-                    if (doc == null)
-                    {
-                        doc = System.Xml.Linq.XDocument.Load("Data/" + ConstellationTextFile);
-                    }
-                }
-                else
-                {
-                    doc = System.Xml.Linq.XDocument.Load("Data/" + ConstellationTextFile);
-                }
+                bool fromDownload = false;
+                System.Xml.Linq.XDocument doc = LoadXDocument(ConstellationTextFile, out fromDownload);
 
                 // A missing element throws NullReferenceException, which the catch below turns
                 // into the fallback text.
                 result = doc.Element("Data").Element("Content").Element("Text").Value;
                 doc = null;
-
+                _constellationDescriptionSource = fromDownload ? DataSource.Downloaded : DataSource.Bundled;
             }
             catch (Exception)
             {
                 result = "无描述性文字";
+                _constellationDescriptionSource = DataSource.Unknown;
             }
 
             return result;
@@ -161,28 +186,29 @@
                 return _constellationList;
             }
         }
+        /// <summary>
+        /// Which copy ConstellationList was read from; Unknown when the list is empty or partial
+        /// because loading failed.
+        /// </summary>
+        public DataSource ConstellationListSource
+        {
+            get
+            {
+                // Reading the list first makes sure the source reflects a load.
+                List<ConstellationModel> list = ConstellationList;
+                return _constellationListSource;
+            }
+        }
+
         private List<ConstellationModel> GetList()
         {
             List<ConstellationModel> result = new List<ConstellationModel>();
             ConstellationWP71.ConstellationModel model = null;
             try
             {
-
-
                 IEnumerable<System.Xml.Linq.XElement> els = null;
-                System.Xml.Linq.XDocument doc = null;
-                if (PathHelper.CheckFile(DataDirectory + "/" + ConstellationFile))
-                {
-                    doc = DBHelper.ParseXDocument(DataDirectory + "/" + ConstellationFile);
-                    if (doc == null)
-                    {
-                        doc = System.Xml.Linq.XDocument.Load("Data/" + ConstellationFile);
-                    }
-                }
-                else
-                {
-                    doc = System.Xml.Linq.XDocument.Load("Data/" + ConstellationFile);
-                }
+                bool fromDownload = false;
+                System.Xml.Linq.XDocument doc = LoadXDocument(ConstellationFile, out fromDownload);
                 els = doc.Element("Data").Element("Constellation").Elements("Item");
 
                 // An exception part-way through keeps the items already added, so the list can be
@@ -204,11 +230,12 @@
                     result.Add(model);
                 }
                 doc = null;
-
+                _constellationListSource = fromDownload ? DataSource.Downloaded : DataSource.Bundled;
             }
             catch (Exception)
             {
-
+                // The list may be partial here, so no source is reported for it.
+                _constellationListSource = DataSource.Unknown;
             }
             return result;
         }
@@ -254,33 +281,35 @@
                 return _subversion;
             }
         }
+        /// <summary>
+        /// Which copy Subversion was read from; Unknown when Subversion is the "null" fallback.
+        /// </summary>
+        public DataSource SubversionSource
+        {
+            get
+            {
+                // Reading the subversion first makes sure the source reflects a load.
+                string subversion = Subversion;
+                return _subversionSource;
+            }
+        }
+
         private string GetSubversion()
         {
             string result = string.Empty;
             try
             {
-                System.Xml.Linq.XDocument doc = null;
-
-                if (PathHelper.CheckFile(DataDirectory + "/" + ConfigFile))
-                {
-                    doc = DBHelper.ParseXDocument(DataDirectory + "/" + ConfigFile);
-                    if (doc == null)
-                    {
-                        doc = System.Xml.Linq.XDocument.Load("Data/" + ConfigFile);
-                    }
-                }
-                else
-                {
-                    doc = System.Xml.Linq.XDocument.Load("Data/" + ConfigFile);
-                }
+                bool fromDownload = false;
+                System.Xml.Linq.XDocument doc = LoadXDocument(ConfigFile, out fromDownload);
 
                 result = doc.Element("Data").Element("Config").Element("Subversion").Value;
                 doc = null;
-
+                _subversionSource = fromDownload ? DataSource.Downloaded : DataSource.Bundled;
             }
             catch (Exception)
             {
                 result = "null";
+                _subversionSource = DataSource.Unknown;
             }
 
             return result;
@@ -332,6 +361,27 @@
         }
 
         /// <summary>
+        /// Loads fileName, preferring the downloaded copy under DataDirectory. If that copy exists
+        /// but cannot be read or parsed (ParseXDocument returns null), the bundled copy under
+        /// "Data/" is used instead. fromDownload tells which copy was returned; an exception from
+        /// loading the bundled copy is passed on to the caller.
+        /// </summary>
+        private static System.Xml.Linq.XDocument LoadXDocument(string fileName, out bool fromDownload)
+        {
+            fromDownload = false;
+            if (PathHelper.CheckFile(DataDirectory + "/" + fileName))
+            {
+                System.Xml.Linq.XDocument doc = DBHelper.ParseXDocument(DataDirectory + "/" + fileName);
+                if (doc != null)
+                {
+                    fromDownload = true;
+                    return doc;
+                }
+            }
+            return System.Xml.Linq.XDocument.Load("Data/" + fileName);
+        }
+
+        /// <summary>
         /// 将文件内容转换成XDocument对象。
         /// </summary>
         public static System.Xml.Linq.XDocument ParseXDocument(string filePath)
